In a multi-column combo box, an offset only says where a column starts. Long text runs on across the next column, and wide pictures do the same, so rows become unreadable. Keep each column within its own space, up to the next column or the row's right edge. Cut text should end in an ellipsis, and pictures should be cut there and to the row's height. Measure pictures from the row's left edge, as text is. Let callers align each column near, centre or far through `ColumnAlignment`, shaped like `DrawOffset` and defaulting to near. The ellipsis and alignment should also work for single-offset boxes.

The drawing code knows one thing about a column, which is the x position where it begins. In the property-path loop, `offset` is taken from `prop.DrawOffset`, and every `DrawString` call gets the point `e.Bounds.X + offset`, `e.Bounds.Y`. A point has no width, so GDI+ draws the whole string however long it is. The next column is then painted on top of whatever has already spilled into its space.

Take offsets of 4 and 120 in a list row that starts at x 0 and is 200 pixels wide, with a first value that measures 160 pixels. Today that text covers 4 to 164, so its last 44 pixels lie under the second column's text and neither can be read. The only remedy a caller has is to guess a larger offset, and that fails again at the next longer name.

What is missing is the right edge, and it can be derived from what callers already pass. A column ends where the next one begins, and the last column ends with the row. I therefore treat an offset as opening a cell. For the same row the first cell starts at 4 and is 116 wide, and the second starts at 120 and is 80 wide. The long text ends in an ellipsis inside its 116 pixels.

I considered asking callers for an explicit array of widths. That would need another constructor argument and would let widths and offsets contradict each other. The known callers on the currency form pass offsets such as 2 and 25 for a flag and a name, and those numbers already describe a layout. Deriving the edge keeps those constructor calls compiling unchanged, and they gain the containment without touching anything.

"Next" has to mean the smallest greater offset and not the following array entry, because nothing in the property-path constructor demands ascending offsets. With offsets 120 and 4, the first column must run to the row's edge and the second must stop at 120. Two columns with the same offset have no boundary between them, so they share one cell and not an empty one. A column with no greater offset gets `int.MaxValue` as its end, and `GetCell` reduces that to the row's width.

These ends change only when offsets change, so I compute them once at the end of the property-path constructor and again in the `DrawOffset` setter. The setter matters: if only the constructor did it, moving a column later would leave its neighbour cut at the old position. I keep the value on the head node next to `DrawOffset`, since the loop already reads the offset there before it walks down the chain. The cell and the alignment have to be read at that same moment, because `prop` points at a later node afterwards.

For text, the `DrawString` overload that takes a rectangle and a `StringFormat` does the cutting itself. `NoWrap` is essential, because a rectangle without it makes long text break into a second line that the row has no height for. `EllipsisCharacter` trimming shows the user that something was cut. A fresh `StringFormat` for each drawn item would be wasteful, so I create one in the shared constructor and release it in `Dispose` together with the pen and brushes. Only its `Alignment` is set before each string.

One trap is the cell with no width, for instance when an offset lies beyond a narrow row. GDI+ treats a layout rectangle of zero width as unlimited, so the text would come back uncut, exactly where it should vanish. Both drawing modes therefore skip a cell whose width is not positive. Nothing useful is lost, as such a column begins at or past the row's right edge anyway.

Pictures need more care. A bitmap or image goes through `DrawImageUnscaled` at a bare x and y, so it has no bounds at all. An icon already gets a rectangle, but one that reaches to the row's width and not to the next column. I do not use `DrawImageUnscaledAndClipped`, because it stretches the picture when the rectangle is larger than the image. Saving the graphics state, intersecting the clip with the cell, drawing as before and restoring the state keeps the picture's size. The picture still sits one pixel above the row top, and its frame has the row's height as the icon's rectangle does, so a bitmap taller than the row is now cut as well.

The x position of pictures also has to change. They are drawn at `offset` itself, while text is drawn at `e.Bounds.X + offset`. In a row that starts at 0 the two agree, but the edit portion probably starts a few pixels in. If it starts at 3, a flag with offset 2 is drawn at 2 today while a name with offset 25 is drawn at 28. With a cell measured from the row, the flag lands at 5 and keeps its distance to the name. Without this, clipping to the cell would shave the flag's left side.

Once cells have two edges, alignment follows naturally, and it is what numeric columns or small pictures want. `ColumnAlignment` uses the same conventions as `DrawOffset`: one entry per column, an array of the wrong length is ignored, and the single-offset mode uses only the first entry. Near is the default, so text that fits still starts at its offset. A picture 16 pixels wide in the cell from 2 to 25 has 7 pixels to spare, so far alignment puts it at 9 and it ends at 25. If the picture is wider than the cell the spare space counts as zero, so the left part stays visible in every alignment.

For that calculation I need the width at which an image is really drawn. `DrawImageUnscaled` honours the image's resolution, so a picture stored at another DPI than the screen does not cover `image.Width` pixels. I scale by the graphics DPI over the image's horizontal resolution. Icons are drawn in pixels, so their own `Width` is right.

The choice of text brush stays as it is: the edit colour for the unselected edit portion, the ordinary foreground otherwise, and always the edit colour for booleans. The first rule stands in both drawing modes today, so I move it into one small helper while I am replacing those calls. The declared property type still decides between picture, boolean and text. Bitmap and image properties now take one path, since they were drawn the same way.

A test can draw into a bitmap by calling the handler through a derived class. It should pin down that a long first value leaves no pixel at or beyond the second offset, also with the offsets in descending order and after `DrawOffset` is reassigned. It should check that a picture in a row with a non-zero left edge moves with that edge, and that far alignment ends a narrow picture at the cell's right edge. One thing still to be checked by eye is whether the flags on the currency form fit into the 23 pixels between offsets 2 and 25; a wider one is now cut there.

@@ -3,6 +3,8 @@
  * from then on MeasureItem gives every item one stored size. DrawItem paints a background chosen
  * by edit/list and selected state, then the content. Items are drawn either by ToString at one
  * offset or by reading property paths of T through TypeDescriptor, each path at its own offset.
+ * An offset opens a cell that ends at the next greater offset or at the row's right edge; text
+ * and pictures are aligned inside their cell and cut at its edges.
  * Colors become cached brushes and a pen as soon as they are set; Dispose releases them and also
  * runs when the box is disposed.
  */
@@ -30,6 +32,10 @@
         /// the single x offset for ToString drawing, as DrawOffset and OnDrawItem read it.
         /// </summary>
         private          int       _drawOffset = -1;
+        /// <summary>
+        /// Alignment for ToString drawing; in property-path mode the alignments live in _seqProp.
+        /// </summary>
+        private          StringAlignment _drawAlignment = StringAlignment.Near;
         private          Color     _foreColor;
         private          string    _nullObjectString;
         private          bool      _isGradient;
@@ -51,6 +57,10 @@
         private          Brush           _brushEditBackground;
         private          Brush           _brushListBackground;
         private          Pen             _penListSelectedGradientBorder;
+        /// <summary>
+        /// Shared by all text cells; DrawText sets its Alignment before each use.
+        /// </summary>
+        private          StringFormat    _cellFormat;
         private DropDownItemFormatter()
         { }
         /// <summary>
@@ -82,6 +92,12 @@
             EditForeColor                  = _editForeColor;
             ListSelectedGradientBorder     = _backColor;
             FormatBoolean                  = new Tuple<string, string>(Boolean.TrueString, Boolean.FalseString);
+            // Without NoWrap a text wider than its cell would break into a second line instead of
+            // ending in an ellipsis.
+            _cellFormat                    = new StringFormat {
+                FormatFlags = StringFormatFlags.NoWrap,
+                Trimming    = StringTrimming.EllipsisCharacter
+            };
             // OwnerDrawVariable makes the box raise MeasureItem for each item, and OnMeasureItem
             // answers with the stored height and width.
             _box.DrawMode                  = DrawMode.OwnerDrawVariable;
@@ -127,6 +143,7 @@
                     next              = next.PropertyNext;
                 }
             }
+            SetRightOffsets();
         }
         /// <summary>
         /// Draws each item with ToString at drawOffset pixels from the row's left edge; selecting
@@ -167,6 +184,10 @@
             if (_penListSelectedGradientBorder != null) {
                 _penListSelectedGradientBorder.Dispose();
                 _penListSelectedGradientBorder = null;
+            }
+            if (_cellFormat != null) {
+                _cellFormat.Dispose();
+                _cellFormat = null;
             }
         }
         private void box_Disposed(object sender, EventArgs e)
@@ -205,8 +226,34 @@
                     if (_seqProp.Length == value.Length) {
                         for (int i = 0; i < _seqProp.Length; i++)
                             _seqProp[i].DrawOffset = value[i];
+                        SetRightOffsets();
                     }
                 } else _drawOffset = value[0];
+            }
+        }
+        /// <summary>
+        /// Says how the content sits in its cell: Near, the default, starts at the column's offset,
+        /// Far ends at the cell's right edge. Arrays are handled as in DrawOffset: one entry per
+        /// column, a wrong length is ignored, and single mode reads only value[0].
+        /// </summary>
+        public StringAlignment[] ColumnAlignment
+        {
+            get {
+                if(_drawOffset == -1) {
+                    var value = new StringAlignment[_seqProp.Length];
+                    for (int i = 0; i < _seqProp.Length; i++)
+                        value[i] = _seqProp[i].Alignment;
+                    return value;
+                }
+                return new [] { _drawAlignment };
+            }
+            set {
+                if(_drawOffset == -1) {
+                    if (_seqProp.Length == value.Length) {
+                        for (int i = 0; i < _seqProp.Length; i++)
+                            _seqProp[i].Alignment = value[i];
+                    }
+                } else _drawAlignment = value[0];
             }
         }
         public string NullObjectString
@@ -353,7 +400,12 @@
                         for (int p = 0; p < _seqProp.Length ; p++) {
                             object  propObj;
                             var     prop    = _seqProp[p];
-                            int     offset  = prop.DrawOffset;
+                            // Layout is stored on the head node only, so it is read before the
+                            // walk below moves prop along the chain.
+                            var     cell      = GetCell(e.Bounds, prop.DrawOffset, prop.RightOffset);
+                            var     alignment = prop.Alignment;
+                            if (cell.Width <= 0)
+                                continue;
                             
                             propObj = item;
                             // Walks the chain from the item, replacing propObj with each
@@ -370,26 +422,17 @@
                                 // The branch follows the declared property type, not the runtime
                                 // type: a property declared as Image that holds a Bitmap takes the
                                 // Image branch, and one declared as object is drawn as text.
-                                // Images sit at x = offset itself, not e.Bounds.X + offset, one
-                                // pixel above the row top.
                                 var type = prop.PropertyMain.PropertyType;
-                                if (type == typeof(Bitmap)) {
-                                    e.Graphics.DrawImageUnscaled((Bitmap)  propObj, offset, e.Bounds.Y - 1);
+                                if (type == typeof(Bitmap) || type == typeof(Image)) {
+                                    DrawPicture(e.Graphics, (Image) propObj, cell, alignment);
                                 } else if (type == typeof(Icon)) {
-                                    e.Graphics.DrawIconUnstretched((Icon)  propObj, new Rectangle(offset, e.Bounds.Y - 1, e.Bounds.Width - offset, e.Bounds.Height));
-                                } else if(type == typeof(Image)) {
-                                    e.Graphics.DrawImageUnscaled((Image)   propObj, offset, e.Bounds.Y - 1);
+                                    DrawPicture(e.Graphics, (Icon) propObj, cell, alignment);
                                 } else if(type == typeof(Boolean)) {
                                     // Booleans are drawn with the edit foreground brush whatever
                                     // the row state.
-                                    e.Graphics.DrawString(((Boolean)       propObj) ? FormatBoolean.Item1 : FormatBoolean.Item2, _controlFont, _brushEditForeColor, e.Bounds.X + offset, e.Bounds.Y);
+                                    DrawText(e.Graphics, ((Boolean) propObj) ? FormatBoolean.Item1 : FormatBoolean.Item2, _brushEditForeColor, cell, alignment);
                                 } else {
-                                    // Text in the unselected edit portion uses EditForeColor; list
-                                    // rows and the selected edit portion use the box's ForeColor.
-                                    if((e.State & (DrawItemState.ComboBoxEdit | DrawItemState.Selected)) == DrawItemState.ComboBoxEdit)
-                                        e.Graphics.DrawString(propObj == null ? _nullObjectString : propObj.ToString(), _controlFont, _brushEditForeColor, e.Bounds.X + offset, e.Bounds.Y);
-                                    else
-                                        e.Graphics.DrawString(propObj == null ? _nullObjectString : propObj.ToString(), _controlFont, _brushForeColor,     e.Bounds.X + offset, e.Bounds.Y);
+                                    DrawText(e.Graphics, propObj == null ? _nullObjectString : propObj.ToString(), GetTextBrush(e.State), cell, alignment);
                                 }
                             }
                         }
@@ -398,11 +441,9 @@
             } else {
                 // отрисовка по свойству ToString()
                 if (e.Index > -1) {
-                    if ((e.State & (DrawItemState.ComboBoxEdit | DrawItemState.Selected)) == DrawItemState.ComboBoxEdit) {
-                        e.Graphics.DrawString(_box.Items[e.Index].ToString(), _controlFont, _brushEditForeColor, e.Bounds.X + _drawOffset, e.Bounds.Y);
-                    } else {
-                        e.Graphics.DrawString(_box.Items[e.Index].ToString(), _controlFont, _brushForeColor, e.Bounds.X + _drawOffset, e.Bounds.Y);
-                    }
+                    var cell = GetCell(e.Bounds, _drawOffset, e.Bounds.Width);
+                    if (cell.Width > 0)
+                        DrawText(e.Graphics, _box.Items[e.Index].ToString(), GetTextBrush(e.State), cell, _drawAlignment);
                 }
             }
 
@@ -412,6 +453,72 @@
             if((e.State & (DrawItemState.ComboBoxEdit | DrawItemState.Selected)) == DrawItemState.Selected)
                 e.Graphics.DrawRectangle(_penListSelectedGradientBorder, e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 4, e.Bounds.Height - 1);
        }
+        /// <summary>
+        /// Ends each column at the smallest offset greater than its own, whatever the order of the
+        /// columns. A column with no greater offset runs to the row's right edge, and columns with
+        /// equal offsets share one cell.
+        /// </summary>
+        private void SetRightOffsets()
+        {
+            foreach (var column in _seqProp) {
+                column.RightOffset = int.MaxValue;
+                foreach (var other in _seqProp) {
+                    if (other.DrawOffset > column.DrawOffset && other.DrawOffset < column.RightOffset)
+                        column.RightOffset = other.DrawOffset;
+                }
+            }
+        }
+        /// <summary>
+        /// Both offsets count from the row's left edge. The width is zero or negative when the cell
+        /// starts at or beyond the row's right edge; callers must skip such a cell, because
+        /// DrawString takes a zero width as unlimited.
+        /// </summary>
+        private static Rectangle GetCell(Rectangle row, int left, int right)
+        {
+            return new Rectangle(row.X + left, row.Y, Math.Min(right, row.Width) - left, row.Height);
+        }
+        /// <summary>
+        /// Text in the unselected edit portion uses EditForeColor; list rows and the selected edit
+        /// portion use the box's ForeColor.
+        /// </summary>
+        private Brush GetTextBrush(DrawItemState state)
+        {
+            return (state & (DrawItemState.ComboBoxEdit | DrawItemState.Selected)) == DrawItemState.ComboBoxEdit ? _brushEditForeColor : _brushForeColor;
+        }
+        private void DrawText(Graphics graphics, string text, Brush brush, Rectangle cell, StringAlignment alignment)
+        {
+            _cellFormat.Alignment = alignment;
+            graphics.DrawString(text, _controlFont, brush, cell, _cellFormat);
+        }
+        private static void DrawPicture(Graphics graphics, Image image, Rectangle cell, StringAlignment alignment)
+        {
+            // DrawImageUnscaled honours the image's resolution, so the drawn width can differ from
+            // image.Width.
+            var width = (int) Math.Round(image.Width * graphics.DpiX / image.HorizontalResolution);
+            var frame = PlacePicture(cell, width, alignment);
+            var state = graphics.Save();
+            graphics.SetClip(frame, CombineMode.Intersect);
+            graphics.DrawImageUnscaled(image, frame.X, frame.Y);
+            graphics.Restore(state);
+        }
+        private static void DrawPicture(Graphics graphics, Icon icon, Rectangle cell, StringAlignment alignment)
+        {
+            graphics.DrawIconUnstretched(icon, PlacePicture(cell, icon.Width, alignment));
+        }
+        /// <summary>
+        /// Returns the part of the cell from the picture's left edge to the cell's right edge, one
+        /// pixel above the row top. A picture wider than the cell always starts at the cell's left.
+        /// </summary>
+        private static Rectangle PlacePicture(Rectangle cell, int width, StringAlignment alignment)
+        {
+            var shift = 0;
+            if (alignment != StringAlignment.Near) {
+                shift = Math.Max(0, cell.Width - width);
+                if (alignment == StringAlignment.Center)
+                    shift /= 2;
+            }
+            return new Rectangle(cell.X + shift, cell.Y - 1, cell.Width - shift, cell.Height);
+        }
         /// <summary>
         /// Every item gets the same size: the height and width captured at construction or at the
         /// last resize.
@@ -468,14 +575,16 @@
         }
         /// <summary>
         /// One node of a property path: PropertyMain is read from the object produced by the
-        /// previous node, PropertyNext continues the path, and DrawOffset is used only on the head
-        /// node.
+        /// previous node and PropertyNext continues the path. DrawOffset, RightOffset (where the
+        /// column's cell ends) and Alignment are used only on the head node.
         /// </summary>
         private class PropSequence
         {
             public PropertyDescriptor  PropertyMain { get; set; }
             public PropSequence        PropertyNext { get; set; }
             public int                 DrawOffset   { get; set; }
+            public int                 RightOffset  { get; set; }
+            public StringAlignment     Alignment    { get; set; }
         }
     }
 }
